GetUpdateScript and ContainerID on CMVCxGridView only work properly once something else has built the grid's child controls. Asked for earlier, for example on a newly constructed grid, the container ID has no built container to come from, and the update script is taken from a grid that has not been prepared for rendering. Both should give a usable answer whenever they are called, and unchanged results on a built grid.

Both members read grid state and assume it is already there. ContainerID goes straight to ContainerControl.ID, and GetUpdateScript hands back base.GetCallbackClientObjectScript() with nothing before it. Neither asks for the child controls first. In a Web Forms style control the inner container is normally created with the child controls, so before that point ContainerControl is probably null and the ID read fails with a NullReferenceException. The script is less obvious: it would probably come back describing a grid whose parts are not built yet, which is harder to notice than an exception.

The situation is reachable from this program. The extension code constructs a CMVCxGridView from a view context, and the record list page calls LayoutChange() on the grid it gets from the control. A layout change probably marks the hierarchy for rebuilding, so even a grid that was complete a moment ago may need its children again before either member is read.

The fix is to have each member call EnsureChildControls itself. That call does nothing when the children already exist, so it costs nothing on the normal path. GetUpdateScript also needs the script to be produced between BeginRendering and EndRendering, because the text is meant for the client just as rendered output is; GetHtmlScript probably brackets the same script this way, and the two should agree. EndRendering goes in a finally, so a failure while composing the script still closes the bracket and reaches the caller as the same exception. ContainerID gets no such bracket, since it renders nothing and only reads a property. Returning null or an empty string for an unbuilt container is the other option, but that only moves the failure into whatever client script uses the ID.

Take a grid just made with new CMVCxGridView(viewContext). Today ContainerID dereferences a container that is probably null and throws; afterwards the children are built first and the ID of the real container comes back. For a grid whose children exist and whose container ID is, say, "grid", ContainerID gives "grid" both before and after. GetUpdateScript on the new grid today goes directly to the base script; afterwards it builds the children, opens rendering, takes the same base script and closes rendering.

One effect deserves a mention in the comments: reading either member early now builds the grid at that moment, so settings changed later may need a LayoutChange() to show. Whether BeginRendering tolerates being nested still has to be checked, in case someone asks for the update script in the middle of a render. Tests should pin down that ContainerID on a new grid returns the same value as after an explicit build, that it does not change on a second read, that GetUpdateScript works as the first call on a grid, and that an exception from the script still leaves rendering closed.

@@ -43,12 +43,26 @@
             }
         }
         /// <summary>
-        /// GetUpdateScript
+        /// Returns the client-object script alone, without the container's markup.
+        /// Builds the child controls first when they do not exist yet, so settings changed
+        /// afterwards may need a LayoutChange.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The client-object script of the built grid.</returns>
         public string GetUpdateScript()
         {
-            return base.GetCallbackClientObjectScript();
+            // The script describes the built grid, so the child controls must exist before it
+            // is composed.
+            this.EnsureChildControls();
+            this.BeginRendering();
+            try
+            {
+                return base.GetCallbackClientObjectScript();
+            }
+            finally
+            {
+                // Closes the rendering even if composing the script throws.
+                this.EndRendering();
+            }
         }
         /// <summary>
         /// GetHtmlScript
@@ -73,12 +87,16 @@
             }
         }
         /// <summary>
-        /// ContainerID
+        /// ID of the container control. Builds the child controls first when they do not exist
+        /// yet, so settings changed afterwards may need a LayoutChange.
         /// </summary>
         public string ContainerID
         {
             get
             {
+                // The container is one of the child controls, so it has no ID to read until
+                // they are created.
+                this.EnsureChildControls();
                 return ContainerControl.ID;
             }
         }
